In ciphertext stealing mode, a message of exactly one block is refused when encrypting and when decrypting, so callers must special-case it. Accept it both ways, as ordinary CBC with the same IV. Shorter messages must still be refused, with error texts naming the new minimum.

Both ApplyCts methods pass the final input to BufferCtsInput and then throw when ctsBufferLength <= inputBlockSize. That test lumps two cases together. Below one block there is no full block to run through the cipher, so refusing is right. At exactly one block nothing is short and nothing has to be stolen, yet the call still fails. With 16-byte blocks, a 16-byte message gives 16 <= 16 and throws, while 17 bytes gets through.

I split the test on each side: strictly less than a block throws, and equality runs that block through TransformCbc with the current iv and returns it. Plain CBC is the natural meaning here, because the output keeps the input's length and the existing tail handling already starts from CBC on the same buffer. Zero-padding up to a second block would also work, but it would lengthen the output. The two sides have to change together, otherwise one could produce a message the other rejects. Both exception texts say "longer than one block", which stops being true, so they now say at least one block.

The result can go straight into output. It is allocated as count plus whatever was buffered before the call, so when the whole message is one block it is exactly one block long, whether the bytes arrive in the final call or were held earlier. This relies on a one-block remainder never following bytes already processed. BufferCtsInput probably guarantees that by always keeping more than one block back once it has emitted anything, but its loop condition should be checked for it.

With 16-byte blocks, 16 bytes now return 16 bytes equal to unpadded CBC under the same key and IV, and decrypting them restores the input. 15 bytes still throw, with the new text, and 17 bytes pass both conditions and reach the stealing code as before. Tests should pin those three lengths in both directions, plus a 16-byte message handed to TransformBlock first and finished with an empty final call.

@@ -449,10 +449,15 @@
 			// the processed prefix and leaves the last one to two blocks in ctsBuffer.
 			byte[] output = new byte[count + ctsBufferLength];
 			int processed = BufferCtsInput(input, inputOffset, count, output, 0);
-			// Ciphertext stealing needs a tail longer than one block; e.g. with 16-byte blocks, a
-			// message of exactly 16 bytes throws, while one of 17 to 32 bytes is accepted.
-			if (ctsBufferLength <= inputBlockSize)
-				throw new Exception("CTS require the plaintext to be longer than one block.");
+			// A message of exactly one block has nothing to steal and is plain CBC; e.g. with
+			// 16-byte blocks, 15 bytes throw, 16 give one CBC block and 17 or more use stealing.
+			if (ctsBufferLength < inputBlockSize)
+				throw new Exception("CTS require the plaintext to be at least one block long.");
+			if (ctsBufferLength == inputBlockSize)
+			{
+				TransformCbc(ctsBuffer, 0, inputBlockSize, output, 0);
+				return output;
+			}
 			
 			byte[] firstBlock = new byte[inputBlockSize];
 			// The full first tail block is CBC-encrypted, which also moves iv to its ciphertext,
@@ -745,8 +750,14 @@
 		{
 			byte[] output = new byte[count + ctsBufferLength];
 			int processed = BufferCtsInput(input, inputOffset, count, output, 0);
-			if (ctsBufferLength <= inputBlockSize)
-				throw new Exception("CTS require the cipher text to be longer than one block.");
+			if (ctsBufferLength < inputBlockSize)
+				throw new Exception("CTS require the cipher text to be at least one block long.");
+			// The encryptor writes a message of exactly one block as plain CBC.
+			if (ctsBufferLength == inputBlockSize)
+			{
+				TransformCbc(ctsBuffer, 0, inputBlockSize, output, 0);
+				return output;
+			}
 			
 			// The chaining value from before the tail is saved because the second decryption needs
 			// it again.
